The runtime data block ([DataBlock3]) is encoded without checking that the runtime fields can be encoded at all. Some bad fields crash with a bare NullReferenceException or index error that names no field. Others silently produce a corrupt block:
- a first field (ID 0) with fewer than three values, which never gets its descriptor;
- a first field with an x size below 2;
- a value wider than 32 bits, which is truncated.

Creating the ECU file for such a field should stop with an exception that names the field, its key and what is wrong. Today the file is either broken or fails with no clue which field caused it. Valid runtime data must produce exactly the same text as today.

The runtime section is built by GetRuntimeDataIntelHexContentFormat1. It walks objData.RuntimeData.DataFields, keeps keys below 0xFF, and hands each RuntimeDataField to CreateRuntimeFieldIntelHex. That method builds a descriptor from y size, x size and ID, then writes every value as an 8-digit little-endian word. Nothing on this path checks the field before it is used. A missing RuntimeData or DataFields, a null field or a null Values ends in a NullReferenceException. A Values table smaller than xNum by yNum ends in an index error. Neither exception says which field is at fault, and the first one does not even say it is about runtime data.

Worse are the cases that do not throw. For ID 0 the descriptor is held back and appended only when nrOfPairs reaches 3. The existing comment admits that a field with fewer than three values never gets its descriptor. Such a field still writes its values, so the block reads as values with no descriptor in front of them, which is a broken layout.

The same branch computes XNumber - 2 for the x size. With an xNum of 0 or 1 that is a negative size, and what Converter.int2Hex makes of that is at best meaningless.

Finally, every value goes through (int)value. Values between int.MaxValue and UInt32.MaxValue keep their 32-bit pattern through that cast, so they are presumably encoded correctly. A value above UInt32.MaxValue loses its upper bits without any sign.

Two examples show the difference. First, a field with ID 0, xNum 2, yNum 1 and values 5 and 6. Today it writes two value words and no descriptor at all. With the change it raises an ArgumentException saying field 0 has 2x1 values and that the first field needs an x size of at least 2 and at least three values. Second, a field with ID 7 holding 4294967301 (0x100000005) at [0,0]. Today the cast turns it into 5, so the file claims 5. With the change it raises an ArgumentOutOfRangeException that names field 7, its key and the position [0,0], and carries the actual value.

I want exceptions here rather than a silently skipped field or a lone blank line as in the other sections. A skipped runtime field would shift every following field and still produce a file that looks complete. GetECUFileContent already can throw on this path today. ECUFileCreator only calls GetECUFileContent and stores the string, so a clearer exception reaches it exactly where the NullReferenceException did before. Returning Constants.strNotAvailable instead would hide the reason. I use InvalidOperationException when the runtime data as a whole is missing, because that is a state of objData and not a bad argument. I use ArgumentException or ArgumentOutOfRangeException for a single bad field, with the parameter name "field".

To name the field in the message, CreateRuntimeFieldIntelHex needs the dictionary key, since a null field has no ID to report. The method is private, so I add the key as a first parameter and pass it from the loop. Nothing outside the class can depend on that signature.

For the table bounds I do not rely on the shape of Values. I wrap only the element read in a try block and turn an IndexOutOfRangeException into an ArgumentException. The message gives the declared size and the missing position, and the original exception stays as the inner exception. This matches how a two-dimensional array, which Values most probably is, reports a short table. The checks for negative sizes and a null Values come before any work, so an empty or broken field fails before it contributes anything.

Edge cases. The ID 0 check uses XNumber < 2 or XNumber * YNumber < 3. So 3x1 still passes and gets its descriptor before the third value, as today. A 2x2 field also passes; its descriptor carries x size 0, as it does today. The range check runs after negatives are clamped to zero, so negative values still become zero exactly as before. Only values above UInt32.MaxValue are rejected; everything up to that bound takes the old cast unchanged.

Some comments become false and need mending. The one on the cast must now say that larger values are rejected rather than truncated. The note that a short ID 0 field never gets its descriptor must now say that such fields are refused up front. The file's opening summary must mention that the runtime section throws instead of writing a corrupt block.

A test should pin down several things. A valid set of fields, including an ID 0 field of 4x3, must give byte-identical output to the current code. A 2x1 ID 0 field, a 1x5 ID 0 field, a field whose Values is smaller than its declared size, and a value of 0x100000005 must each throw the expected exception type with the field ID and key in the message. A missing RuntimeData must throw InvalidOperationException from GetECUFileContent.

@@ -4,7 +4,10 @@
  * methods in a fixed order: [ALADIN] header, [IdentMem], [EventMem], [DataBlock3] runtime data,
  * upload info, delta info, [DataBlock2] data set, [SID] and [DataBlock4] service data. Each
  * section method reads only objData and returns its text; when its data is invalid it returns an
- * empty string or a lone blank line. Runtime fields are first turned into one long hex string of
+ * empty string or a lone blank line. The runtime data section is the exception: missing runtime
+ * data, or a field that cannot be encoded (missing values, a first field with too few values, or
+ * a value wider than 32 bits), raises an exception naming the field instead of writing a corrupt
+ * block. Runtime fields are first turned into one long hex string of
  * descriptors and values, and IntelHex.CreateIntelHex then wraps that string as Intel HEX records.
  */
 using System;
@@ -403,6 +406,10 @@
         private string GetRuntimeDataIntelHexContentFormat1()
         {
             StringBuilder sb = new StringBuilder();
+            if ((objData.RuntimeData == null) || (objData.RuntimeData.DataFields == null))
+            {
+                throw new InvalidOperationException("Runtime data is missing; section [DataBlock3] cannot be created.");
+            }
             // Fields are written in the dictionary's enumeration order, and only keys below 0xFF
             // are included. All fields are joined into one hex string, which is converted to Intel
             // HEX once at the end.
@@ -410,7 +417,7 @@
             {
                 if (key < 0xFF)
                 {
-                    string strField = CreateRuntimeFieldIntelHex(objData.RuntimeData.DataFields[key]);
+                    string strField = CreateRuntimeFieldIntelHex(key, objData.RuntimeData.DataFields[key]);
                     sb.Append(strField);
                 }
             }
@@ -423,8 +430,14 @@
         /// <summary>
         /// Create the IntelHex content of a runtime field
         /// </summary>
-        private string CreateRuntimeFieldIntelHex(RuntimeDataField field)
-        {
+        private string CreateRuntimeFieldIntelHex(int key, RuntimeDataField field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field", "Runtime data field with key " + key + " is null; section [DataBlock3] cannot be created.");
+            if (field.Values == null)
+                throw new ArgumentException("Runtime data field " + field.ID + " (key " + key + ") has no values; section [DataBlock3] cannot be created.", "field");
+            if ((field.xNum < 0) || (field.yNum < 0))
+                throw new ArgumentException("Runtime data field " + field.ID + " (key " + key + ") has a negative size " + field.xNum + "x" + field.yNum + ".", "field");
             StringBuilder sb = new StringBuilder();
             int XNumber = field.xNum;
             int YNumber = field.yNum;
@@ -445,6 +458,10 @@
             }
             else
             {
+                // The first field writes its descriptor before its third value with x size reduced
+                // by 2, so it needs an x size of at least 2 and at least three values.
+                if ((XNumber < 2) || (XNumber * YNumber < 3))
+                    throw new ArgumentException("Runtime data field 0 (key " + key + ") has " + XNumber + "x" + YNumber + " values; the first field needs an x size of at least 2 and at least 3 values.", "field");
                 // special treatment of dscriptor for first field
                 strXSize = Converter.int2Hex(XNumber - 2, 2, Endian.little);
                 strYSize = Converter.int2Hex(YNumber, 2, Endian.little);
@@ -458,19 +475,30 @@
             {
                 for (int x = 0; x < field.xNum; x++)
                 {
-                    long value = field.Values[x, y];
-                    // Negative values are written as zero. The later cast to int keeps only the
-                    // low 32 bits of a larger long in an unchecked context.
+                    long value;
+                    try
+                    {
+                        value = field.Values[x, y];
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        throw new ArgumentException("Runtime data field " + ID + " (key " + key + ") declares " + XNumber + "x" + YNumber + " values but has no value at [" + x + "," + y + "].", "field", ex);
+                    }
+                    // Negative values are written as zero. Values above UInt32.MaxValue do not fit
+                    // into the 8 hex digits and are rejected; the cast to int keeps the 32-bit
+                    // pattern of all remaining values.
                     if (value < 0)
                         value = 0;
+                    if (value > UInt32.MaxValue)
+                        throw new ArgumentOutOfRangeException("field", value, "Runtime data field " + ID + " (key " + key + ") value at [" + x + "," + y + "] does not fit into 32 bits.");
                     nrOfPairs++;
                     string strValue = "";         
                     strValue = Converter.int2Hex((int)value, 8, Endian.little);
                     
                     // nrOfPairs counts values written so far, so for ID 0 the descriptor goes just
                     // before the third value. With xNum=4 and yNum=3, values (0,0) and (1,0) come
-                    // first, then a descriptor giving x size 2. A field with fewer than three
-                    // values never gets its descriptor.
+                    // first, then a descriptor giving x size 2. A first field with fewer than three
+                    // values is rejected above, so its descriptor is always written.
                     if (field.ID == 0 && nrOfPairs == 3)
                     {
                         sb.Append(strDescriptor);
